Code that starts a save dialog or an attachment upload and wants only that operation's outcome has to subscribe to a result event that stays attached for good. Unless the caller remembers to unsubscribe inside its own handler, every later result on the same proxy reaches the old handler too. Let callers ask for just the next save dialog result or just the next upload result, with the subscription ending by itself once that result arrives, and with a way to cancel it earlier. Existing implementations and subscribers of the proxy must keep working unchanged.

The interface reports outcomes through two plain events, SaveAttachmentDialogResultEvent and UploadAttachmentResultEvent. An event subscription is open-ended: once a handler is attached, it runs for every result raised until somebody detaches it. That suits a component that watches all activity, but a caller that starts one upload and wants one answer has a different need, and nothing in the contract serves it.

Take a handler H attached to UploadAttachmentResultEvent, followed by two uploads that each raise a result. Today H runs twice, and the second call concerns an operation it never asked about. If the calling code attaches H before each upload, it is worse: one call after the first upload and two more after the second, three in all. With a one-time subscription before each upload, H runs once per upload, two calls in total, and nothing is left attached afterwards.

The obvious place for this is the interface itself, but a new member there breaks every class that implements it, and SaveAttachmentDialogProxy does so in another project. Extension methods over the interface avoid that. They need only the two events that already exist, so any implementation gains the behaviour with no work of its own, and the shape of the contract stays as it is. I keep them next to the interface because they are meaningless without it. A wrapper around the start methods is the other candidate, but it would have to repeat their parameters and keep them in step, whereas a subscription helper is independent of how an operation is started.

Each helper builds one combined delegate: first a step that removes the whole registration from the event, then the caller's handler. The removing step is an anonymous method without a parameter list, so it fits either handler type without my relying on their exact signatures. It captures the registration variable rather than its value at that moment, so by the time it runs it sees the completed combination and removes both parts together. Detaching first matters. If the handler throws, the subscription is already gone, and if the handler starts another operation and subscribes again, the new registration is not disturbed.

The helper returns the registration because the caller needs a handle on it. If starting the operation fails, or the caller loses interest, no result may ever come, and the handler passed in cannot be used alone to cancel fully: removing H would take only H out of the combined delegate that was attached, so the removing step would stay behind. Passing the returned delegate to the normal unsubscribe removes both parts. Cancelling after the result has arrived is harmless, since removing an absent delegate from an ordinary event does nothing.

There are limits I want stated in the documentation rather than hidden. The events belong to the proxy, not to one operation, so "next" means the next result raised, whichever operation caused it. Two overlapping uploads would both satisfy their subscribers with the first result. UploadAttachment is also called with a raiseEvent argument, and an operation run without events probably leaves the subscription waiting for a later one. Matching a result to its operation would need an identifier in the event data, which is a larger change to the contract. Results raised at the same instant on two threads could in theory both reach the handler before the removal takes effect; I accept that instead of adding locking to a small helper.

Existing subscribers see no difference, because both events keep their names and types. SaveAttachmentDialogImpl forwards its subscriptions to the proxy events with the usual operators, and that continues to compile as it does now. The summaries of the two events each gain a remark saying that a handler receives every result and pointing to the one-time alternative, so somebody reading the event finds it.

Tests can use a small fake proxy that raises its events on demand. They should pin down that two raised results give one call, that two one-time subscriptions of the same handler give two calls on the first result and none on the second, that an ordinary subscriber still receives both results, that unsubscribing the returned delegate beforehand gives no call at all, and that a throwing handler is not called again. Both events need the same set, since each has its own helper.

@@ -10,11 +10,19 @@
         /// <summary>
         /// Occurs after save attachment dialog result is available.
         /// </summary>
+        /// <remarks>
+        /// A handler receives every result until it is removed. To receive only the next one, use
+        /// <see cref="SaveAttachmentDialogProxyExtensions.OnNextSaveAttachmentDialogResult"/>.
+        /// </remarks>
         event SaveAttachmentDialogResultEventHandler SaveAttachmentDialogResultEvent;
 
         /// <summary>
         /// Occurs after upload attachment result is available.
         /// </summary>
+        /// <remarks>
+        /// A handler receives every result until it is removed. To receive only the next one, use
+        /// <see cref="SaveAttachmentDialogProxyExtensions.OnNextUploadAttachmentResult"/>.
+        /// </remarks>
         event UploadAttachmentResultEventHandler UploadAttachmentResultEvent;
 
         /// <summary>
@@ -70,4 +78,45 @@
         /// <returns></returns>
         IAttachmentOperationResult CheckUploadAttachmentOperationResult();
     }
+
+    /// <summary>
+    /// One-time result subscriptions for <see cref="ISaveAttachmentDialogProxy"/>.
+    /// The next result raised by the proxy is delivered, whichever operation caused it.
+    /// </summary>
+    public static class SaveAttachmentDialogProxyExtensions
+    {
+        /// <summary>
+        /// Calls the handler for the next save attachment dialog result only.
+        /// </summary>
+        /// <param name="proxy">The dialog proxy.</param>
+        /// <param name="handler">The handler to call once.</param>
+        /// <returns>The attached delegate; remove it from the event to cancel.</returns>
+        public static SaveAttachmentDialogResultEventHandler OnNextSaveAttachmentDialogResult(
+            this ISaveAttachmentDialogProxy proxy,
+            SaveAttachmentDialogResultEventHandler handler)
+        {
+            SaveAttachmentDialogResultEventHandler registration = null;
+            registration = delegate { proxy.SaveAttachmentDialogResultEvent -= registration; };
+            registration += handler;
+            proxy.SaveAttachmentDialogResultEvent += registration;
+            return registration;
+        }
+
+        /// <summary>
+        /// Calls the handler for the next upload attachment result only.
+        /// </summary>
+        /// <param name="proxy">The dialog proxy.</param>
+        /// <param name="handler">The handler to call once.</param>
+        /// <returns>The attached delegate; remove it from the event to cancel.</returns>
+        public static UploadAttachmentResultEventHandler OnNextUploadAttachmentResult(
+            this ISaveAttachmentDialogProxy proxy,
+            UploadAttachmentResultEventHandler handler)
+        {
+            UploadAttachmentResultEventHandler registration = null;
+            registration = delegate { proxy.UploadAttachmentResultEvent -= registration; };
+            registration += handler;
+            proxy.UploadAttachmentResultEvent += registration;
+            return registration;
+        }
+    }
 }
